When a sample that has result rows carries a blank or unreadable Submitting Date, the import of the entire spreadsheet fails and nothing is queued, so the valid results of every other sample in it are lost as well. One bad date cell should not cost a whole run. Samples with a readable date must come through exactly as they do now. A sample without one should still be delivered with its specimen id and results, but with its report and completion times left out, not made up. The log should say which patients were affected.

NativeToAstm walks the rows of the Sample sheet and builds a patient for each. When a sample has matching result rows it also builds an order, and for that it needs a completion time. Today it gets that time by handing the text of the Submitting Date cell straight to DateTime.Parse. The comment above that call already admits the consequence: on text it cannot read, the call throws, and the exception leaves both NativeToAstm and the calling handler without queuing anything.

The trouble is the scope of the failure. The date belongs to one sample, yet the storage being filled covers the whole workbook and only becomes useful once the method returns it. An exception on any row therefore throws away the patients already built as well as those still to come. The date is also supplementary here: it feeds only f23_ResultsReportTimestamp on the order and f13_CompletedTimestamp on each result. The specimen id, the result names and the Ct values do not depend on it at all.

Take a Sample sheet with three rows, all with results: S1 dated 2021-03-04 09:15:00, S2 with an empty date cell, S3 dated 2021-03-04 09:20:00. Under the present lines S1 is built in full, then the empty text of S2 makes DateTime.Parse throw, and neither S1 nor S3 gets anywhere. With the new lines all three patients are in the returned storage. S1 and S3 carry their own times on the order and on each result, S2 has its order and results with those two fields never assigned, and the log names patient 2. If S2 holds a word such as "pending" instead, the present outcome and the new one are the same as for the empty cell.

I want the unreadable case to be an ordinary answer, not an exception, so a small method, ReadSubmittingDate, returns a nullable DateTime. It reads the same text through the same ToDbString call and uses the TryParse overload that takes only the text and the out value. That overload follows the current culture and default styles just as the single-argument Parse does, so a date that is accepted today gives the identical value, and one that is rejected today is the only thing that turns into null. It also answers false for null text, which matters if ToDbString gives null for an empty cell.

A try/catch around the body of the row loop would be another way to contain the failure, but it would be worse. By the time the date is read, the patient is already attached to the header, so a catch would leave a patient with no order, which looks the same as a sample that simply has no result rows. It would also hide faults that have nothing to do with dates. Dropping the sample deliberately has the same drawback: real measurements would disappear over a missing timestamp.

Substituting DateTime.Now is tempting because every field would then be filled, but it would put an invented time on a clinical result, and nobody downstream could tell it from a real one. Borrowing the date of a neighbouring row is the same guess in another form. I also leave bare numbers alone. A spreadsheet can hold a date as a serial number, but deciding that some number is such a date is an interpretation this code does not make today, and a wrong date is worse than none.

So the two assignments become conditional. When there is no value, the properties are not touched at all, which avoids writing a placeholder such as DateTime.MinValue myself. How the ASTM classes serialize a timestamp that was never set is something I still have to check; the expectation is that it comes out as an empty field, since optional fields are normal in ASTM records. The receiving side probably copes with that too, but it deserves a look.

Silently leaving times out would replace one problem with another, so the omission has to show up in the log. I collect the sequence numbers of the affected patients and write a single error line at the end. A workbook whose whole date column is blank then produces one line instead of one per sample. I use the sequence number because it is the row order in the Sample sheet, so an operator can find the row, and because it keeps cell contents out of the message.

Some behaviour stays as it is on purpose. The date is still read only for samples with result rows, so a blank date on a sample without any is neither an error nor logged, and that sample keeps its bare patient record. I do not special-case a sheet that lacks the Submitting Date column altogether: whatever ToDbString does with an unknown column today, it still does, because that points to a different export format and not to one bad cell.

A test should feed NativeToAstm a DataSet with a readable, a blank and a nonsense date and check that all three patients have an order with the specimen id and every result. It should check that the dated sample has the parsed time in f23_ResultsReportTimestamp and in each f13_CompletedTimestamp, and that the other two have both left at their unset value. A second case with only readable dates should show that nothing is logged as an error and that the times equal what DateTime.Parse gives for the same text.

@@ -9,6 +9,7 @@
  * stored in a second disk-backed list.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Linq;
 using System.Data;
@@ -80,7 +81,9 @@
         /// <summary>
         /// Builds one patient per row of the Sample sheet and, when that sample has rows in the
         /// Quan. Result sheet, one order holding one result per such row. Table names come from
-        /// sheet names and column names from each sheet's header row.
+        /// sheet names and column names from each sheet's header row. A sample whose Submitting
+        /// Date is blank or unreadable keeps its order and results, but they carry no timestamps;
+        /// such samples are named in the log by patient number.
         /// </summary>
         xAstmStorage NativeToAstm(DataSet ds)
         {
@@ -89,6 +92,8 @@
             var header = new xAstmHeader(storage);
             storage.Header = header;
 
+            // Sequence numbers of the patients whose order had to go out without timestamps.
+            var undated = new List<string>();
             int counter = 1;
             foreach (DataRow row in ds.Tables["Sample"].Rows)
             {
@@ -117,11 +122,18 @@
                         c02_TestName = testcode,
                         c04_TestCode = testname,
                     });
-                    // DateTime.Parse throws on text it cannot read, and the exception leaves
-                    // NativeToAstm and the calling handler without queuing anything.
-                    DateTime completeTime = DateTime.Parse(row.ToDbString("Submitting Date"));
+                    // One bad date must not cost the other samples their results, so a sample
+                    // without a readable date is kept and only its timestamps are left unset.
+                    DateTime? completeTime = ReadSubmittingDate(row);
                     o.f03_SpecimenIds.Add(row.ToDbString("Sample Name"));
-                    o.f23_ResultsReportTimestamp = completeTime;
+                    if (completeTime.HasValue)
+                    {
+                        o.f23_ResultsReportTimestamp = completeTime.Value;
+                    }
+                    else
+                    {
+                        undated.Add(pat.f02_SequenceNr.ToString());
+                    }
                     pat.Orders.Add(o);
                     int j = 1;
                     foreach (DataRow childRow in childrows)
@@ -140,12 +152,36 @@
                         // becomes an empty string.
                         r.f04_ResulValues.Add(childRow["Ct"] + "");
                         r.f09_ResultStatus = "F";
-                        r.f13_CompletedTimestamp = completeTime;
+                        if (completeTime.HasValue)
+                        {
+                            r.f13_CompletedTimestamp = completeTime.Value;
+                        }
                         o.Results.Add(r);
                     }
                 }
             }
+            // One line for the whole workbook, so a blank date column does not flood the log.
+            if (undated.Count > 0)
+            {
+                m_log.Error("Submitting Date is missing or unreadable, timestamps left out for patient(s) "
+                    + string.Join(", ", undated));
+            }
             return storage;
+        }
+
+        /// <summary>
+        /// Reads the Submitting Date of a Sample row. Returns null when the cell is blank or its
+        /// text is not a date.
+        /// </summary>
+        private DateTime? ReadSubmittingDate(DataRow row_)
+        {
+            // The text is read under the current culture, with the same rules as DateTime.Parse.
+            DateTime submitted;
+            if (DateTime.TryParse(row_.ToDbString("Submitting Date"), out submitted))
+            {
+                return submitted;
+            }
+            return null;
         }
 
         private DataSet ParseBytes(PacketBuffer pb_)
